Drawing the list creates a fresh text brush for every row on every repaint, and nothing ever releases it. On a handheld, scrolling a server list therefore piles up short-lived graphics objects that wait for the finalizer. Repainting rows whose text colours have not changed should allocate no new brushes. Rows must look exactly as they do now, including after a colour change, and the control should release what it holds when disposed.

Every time a row is painted, one of two branches runs: a selected row gets a new SolidBrush over SystemColors.HighlightText, any other row a new one over this.ForeColor. The brush is used for a single DrawString call and then dropped without Dispose. Scrolling repaints rows over and over, so this is the hottest code the control has, and each pass leaves behind managed objects that probably each hold a native handle until the finalizer gets to them. On a small device, that means extra collections in the middle of a scroll.

The smallest remedy would be to dispose the brush after DrawString. That cures the lingering handles but still creates and destroys one brush per row, which is the work I want gone. Only two text colours are in play at any moment, so I keep one brush for selected rows and one for the rest. A single shared brush would have to be rebuilt each time painting crosses between a selected and an unselected row, so two is the right number.

The risk in keeping brushes is a stale colour. ForeColor can be set at any time, and the system highlight text colour may change with the theme. I therefore store the ARGB value each brush was built from and compare it with the wanted colour on every row. I compare ARGB values rather than Color values because a system Color may still compare equal to itself after the value behind it has moved. On a mismatch the old brush is disposed and a new one is built, so the next painted row has the right colour without relying on any change notification. The comparison costs an integer test per row.

Take ten visible rows with one selected. Today each full repaint creates ten brushes and disposes none, so five repaints create fifty. With the kept brushes, the first repaint creates two and the following four create none. If ForeColor then goes from black, ARGB -16777216, to red, ARGB -65536, the next unselected row finds the values different, replaces its brush once, and the remaining rows reuse it. The selected brush is untouched.

Because the control now owns the brushes, it has to release them, so Dispose(bool) frees both when disposing is true and then calls the base. The fields are set back to null, which makes a second Dispose harmless and lets a late paint build a brush instead of using a dead one. The brush only goes to DrawString and is not passed to base.OnDrawItem, so nothing else should be holding one when it is replaced. A test should pin down that repeated draws with the same colours reuse the same brush, that changing ForeColor shows on the next draw, and that disposing twice does not throw.

@@ -21,6 +21,12 @@
         /// Padding in pixels, added once to the row height and once to the text's left edge.
         /// </summary>
         private const int DRAW_OFFSET = 4;
+
+        // Text brushes kept between rows, each with the ARGB value it was built from.
+        private SolidBrush selectedBrush;
+        private int selectedArgb;
+        private SolidBrush normalBrush;
+        private int normalArgb;
 
         public ServerListControl()
         {
@@ -52,7 +58,7 @@
             if ((e.State & OpenNETCF.Windows.Forms.DrawItemState.Selected) == OpenNETCF.Windows.Forms.DrawItemState.Selected)
             {
                 e.DrawBackground();
-                b = new SolidBrush(SystemColors.HighlightText);
+                b = GetTextBrush(ref selectedBrush, ref selectedArgb, SystemColors.HighlightText);
             }
             else
             {
@@ -63,7 +69,7 @@
                 else
                     e.DrawBackground(this.BackColor);
 
-                b = new SolidBrush(this.ForeColor);
+                b = GetTextBrush(ref normalBrush, ref normalArgb, this.ForeColor);
             }
 
             // get the item to draw
@@ -73,6 +79,36 @@
 
             // The base drawing runs after this method has painted the background and text.
             base.OnDrawItem(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the kept brush, rebuilding it only when the wanted colour differs.
+        /// </summary>
+        private static Brush GetTextBrush(ref SolidBrush brush, ref int argb, Color color)
+        {
+            int wanted = color.ToArgb();
+            if ((brush == null) || (argb != wanted))
+            {
+                if (brush != null)
+                    brush.Dispose();
+                brush = new SolidBrush(color);
+                argb = wanted;
+            }
+            return brush;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (selectedBrush != null)
+                    selectedBrush.Dispose();
+                if (normalBrush != null)
+                    normalBrush.Dispose();
+                selectedBrush = null;
+                normalBrush = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
